The gift window's countdown looks the same whether the offer has days left or only seconds. Only the digits change, so a player reading the rewards can easily miss that the offer is about to end.

Please make the time text stand out near the end. In the last five minutes it should turn a warning colour, and in the last minute it should also pulse gently. If the gift is sold out, the countdown should keep its ordinary look, since there is nothing left to hurry for. Closing the window must leave no animation running and no altered text style behind.

In SetEndTime the remaining seconds come from dispearTime divided by 1000, minus the player's current timestamp. When the result is zero or more, the only thing that happens is that Text_Time.text receives the formatted value. Nothing there looks at how small the number is, so the label has one appearance for the whole life of the offer. The negative case goes to a separate branch, which presumably closes the window.

That is the gap. This window exists to sell something for a limited time, and the countdown is the part of it that says so. When the offer is nearly over, the player gets digits in the same style as before and then, probably, a window that disappears. The value needed to do better is already in a local variable at the right spot, so this is a matter of presentation and needs no new data.

I want three looks: normal, urgent and final. Urgent begins at 300 seconds and changes the colour. Final begins at 60 seconds, keeps that colour and adds a small scale pulse. A plain boolean would cover the colour alone, but two booleans for colour and pulse could drift into a combination nobody wants. A small private enum, CountdownStage, makes the three states exclusive and gives the close path an obvious value to return to.

Choosing the stage and applying it are separate jobs. GetCountdownStage takes the seconds and answers with a stage, using nothing else but m_Instock. SetCountdownStage touches the label and the tween. Putting both inline in SetEndTime would mix time arithmetic with animation handling, and OnClose needs the second half without the first. The split also leaves the thresholds readable in one short method.

The countdown is refreshed over and over, probably from a per-frame tick that is throttled, so applying a stage must cost nothing when it has not changed. More importantly, starting a new DOScale on every refresh would stack tweens on one transform and restart the pulse before it gets anywhere. SetCountdownStage therefore compares with m_CountdownStage first and returns if they match. A tween is created only on the move into Final, and whatever was running is killed before anything else is set.

For the pulse I use DOTween's DOScale with an endless yoyo loop. The alternative is to compute a scale by hand on each refresh, but if refreshes are throttled that would look jerky, while the tween runs on its own schedule. The pulse goes to 1.15 times the original scale over half a second and back. I scale only the label's own transform, not a parent, so that it should stay clear of any open or close effect that acts on the window as a whole.

The ordinary look belongs to the prefab, so I do not want to write white or a scale of one into the code. InitComponent records the label's colour and local scale once the child lookups are finished, and returning to Normal restores exactly those values. The warning colour is a constant in the class and not a sale config field, because adding a column to config data would be a much larger step than this needs. If the label also carries a gradient, the colour multiplies it, so the tint is worth checking by eye in the prefab.

Stock matters too. The comment on m_Instock describes it as the remaining purchases, gating both buy buttons. With nothing left to buy, a red pulsing timer would push the player towards a disabled button, so GetCountdownStage returns Normal whenever m_Instock is zero or less. If a purchase uses up the stock during the last minute, the next refresh after m_Instock is recomputed drops back to Normal, which kills the pulse and restores the colour. That comment has to mention the countdown as well, since the field now has another reader.

Take a dispearTime of 5,000,000, which becomes 5000 seconds, with m_Instock at 2. At a timestamp of 4699 the remaining time is 301; the present code writes the text and nothing more, and the new code does the same because 301 is above 300. At 4700 it is 300: today the label still looks ordinary, whereas now it takes the warning colour. At 4940 it is 60, and the label also starts to pulse. With m_Instock at 0, all three moments keep the ordinary look.

Closing needs care because OnClose sets Text_Time to null. An endless tween left alive would go on driving a transform that may be destroyed or reused, so OnClose moves the stage to Normal just before the fields are cleared, while the label can still be reached. If the window never left Normal, that call returns at once. Should the window object be kept and initialised again, the next InitComponent reads the ordinary colour and scale instead of a tinted label caught halfway through a pulse.

The remaining time can also grow, for instance if the server extends the offer or the timestamp is corrected. Because the stage is derived afresh from the seconds each time, the label simply returns to the stage that fits, with no one-way latch to undo. At zero seconds the text is still written and the stage is Final. The window is registered under its type with id 2546, and neither that registration nor the way the window is shown is affected.

A test should pin the boundaries: 301 gives Normal, 300 and 61 give Urgent, 60 and 0 give Final, and any of these with no stock gives Normal. Beyond that, it should check that repeated refreshes within the last minute keep a single tween, that selling out in that minute restores the recorded colour and scale, and that after closing no tween is left on the label. The strength of the pulse and the shade of red are matters of taste to judge on a device.

@@ -31,6 +31,16 @@
             public int account;
         }
 
+        /// <summary>
+        /// Look of the countdown text. Urgent tints it; Final tints it and makes it pulse.
+        /// </summary>
+        private enum CountdownStage
+        {
+            Normal,
+            Urgent,
+            Final
+        }
+
         #region 系统函数
 
         protected override void OnInit()
@@ -74,6 +84,8 @@
             // RemoveListener has already unsubscribed OnUpdate; removing a handler that is not on
             // a C# event is a no-op, so this second removal does nothing harmful.
             RunTimer.Instance.OnUpdate -= OnUpdate;
+            // Stops the pulse and restores the text style while Text_Time is still assigned.
+            SetCountdownStage(CountdownStage.Normal);
             GameButton_Close = null;
             Text_Time = null;
             Text_Name1 = null;
@@ -143,6 +155,10 @@
             GameButton_VoucherBuy = FindChildComponent<GameButton>("VoucherPayItem/GameButton_VoucherBuy");
             Text_VoucherPrice = FindChildComponent<TextMeshProUGUI>("VoucherPayItem/GameButton_VoucherBuy/LayoutGroup/Text_VoucherPrice");
             mUILayoutResize4Voucher = FindChildComponent<UILayoutResize>("VoucherPayItem");
+
+            // The prefab's own style, restored whenever the countdown is not urgent.
+            m_TimeColor = Text_Time.color;
+            m_TimeScale = Text_Time.transform.localScale;
         }
 
         private void AddListener()
@@ -669,6 +685,7 @@
                 if (time >= 0)
                 {
                     Text_Time.text = TimeHelper.ToTimeText4(time);
+                    SetCountdownStage(GetCountdownStage(time));
                 }
                 else
                 {
@@ -683,6 +700,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Picks the countdown look for the remaining seconds. A sold-out gift always stays Normal,
+        /// because there is nothing left to hurry for.
+        /// </summary>
+        CountdownStage GetCountdownStage(int time)
+        {
+            if (m_Instock <= 0 || time > CountdownUrgentSeconds)
+            {
+                return CountdownStage.Normal;
+            }
+
+            return time > CountdownFinalSeconds ? CountdownStage.Urgent : CountdownStage.Final;
+        }
+
+        void SetCountdownStage(CountdownStage stage)
+        {
+            // Called on every countdown refresh, so an unchanged stage must not restart the pulse.
+            if (m_CountdownStage == stage)
+            {
+                return;
+            }
+            m_CountdownStage = stage;
+
+            if (m_TimeTween != null)
+            {
+                m_TimeTween.Kill();
+                m_TimeTween = null;
+            }
+
+            // A killed tween leaves the scale wherever it was, so it is always set back first.
+            Text_Time.transform.localScale = m_TimeScale;
+            Text_Time.color = stage == CountdownStage.Normal ? m_TimeColor : CountdownUrgentColor;
+
+            if (stage == CountdownStage.Final)
+            {
+                m_TimeTween = Text_Time.transform.DOScale(m_TimeScale * 1.15f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+            }
+        }
 
         void HideWindow()
         {
@@ -856,9 +912,22 @@
         private List<NewAllianceGift> listAllianceGiftsUp = new List<NewAllianceGift>();
         /// <summary>
         /// Remaining purchases, set in UpdateView only when a gift is cached. It gates both buy
-        /// buttons in UpdateVoucherView.
+        /// buttons in UpdateVoucherView, and the urgent countdown look in GetCountdownStage.
         /// </summary>
         private int m_Instock;
+
+        /// <summary>
+        /// Remaining seconds at or below which the countdown is tinted, and at or below which it
+        /// also pulses.
+        /// </summary>
+        private const int CountdownUrgentSeconds = 300;
+        private const int CountdownFinalSeconds = 60;
+        private static readonly Color CountdownUrgentColor = new Color(1f, 0.33f, 0.33f);
+
+        private CountdownStage m_CountdownStage = CountdownStage.Normal;
+        private Color m_TimeColor;
+        private Vector3 m_TimeScale;
+        private Tween m_TimeTween;
         #endregion
     }
 }
